The main-scene loading panel shows only a bar, so a player has no number to read while the simulated progress creeps toward its cap. Designers want to be able to attach a text label to the panel that mirrors the bar as a whole percentage, with the wording of that text set in the inspector, for example "Loading {0}%". Panels that have no label assigned must behave exactly as they do today. A mistyped or empty format must not break loading; the readout should fall back to a plain "NN%" form instead.

Today the panel drives a single `UISlider`. `Init` zeroes `slider.value` and calls `ResetSliderValue`, which moves `targetValue` up and picks a `speed`. Each frame in which `isneedSlider` is set, `RenderUpdate` either hands over to the step coroutine, when `slider.value + 0.05f >= targetValue`, or moves the slider with `Mathf.Lerp(slider.value, targetValue, speed * Time.deltaTime)`. That is the only place during normal progress where the bar's value changes, apart from the zeroing in `Init`. Nothing in the panel produces text, so a label that shows the percentage has to be fed from these same two spots.

I add two inspector fields next to the existing public ones: a `UILabel` reference, which is the same UI library the slider already comes from, and a format string that defaults to "{0}%". I also add a private int that remembers the last percentage written. The label is optional. When the reference is left empty, the new refresh method returns at once and the panel does exactly what it does now. Existing prefabs that lack the field get a null reference and the default format, so they are unaffected.

The refresh method computes `Mathf.FloorToInt(slider.value * 100f)`, clamped to 0..100, and writes the formatted text only when that whole number differs from the remembered one. I considered writing the text on every frame of the Lerp branch. However, assigning `text` on a label every frame means a new string and a label rebuild at 60 fps for a value that changes visibly only a few times a second. Comparing integers first avoids that. `Init` resets the remembered value to -1 before it refreshes, so the first call always writes "0%", or whatever the format gives for zero. The panel is destroyed on hide, so each open probably gets a fresh instance anyway. The reset keeps the first write reliable even if it is not fresh.

I choose floor over `Mathf.RoundToInt` on purpose. Rounding would let 0.995 show as 100 while the bar is visibly short of full. Unity's rounding also sends exact halves to the even neighbour, which could make the number wobble between adjacent frames. Floor never claims more than the bar shows. Since `stopMax` comes from `Random.Range(85f, 95f) / 100f`, the simulated phase tops out below 0.95, and the label stays at 94 or less until `ProcessComplete` pushes `targetValue` to 1.

The format comes from the inspector, so it can be wrong. If a designer types "{1}%" or an unbalanced brace, `string.Format` throws a `FormatException`. A null or empty format makes no sense either, and a null one would throw an argument exception. Neither case may take down the loading panel, because the panel is what brings the player back to the main scene. The method therefore starts from the plain `percent + "%"` text. It tries the custom format only when one is set, and it catches `System.FormatException` and keeps the plain text if formatting fails. I write the exception type fully qualified so the `using` list stays as it is.

I call the refresh in two places: right after `slider.value = 0` in `Init`, and right after the Lerp line in the else branch of `RenderUpdate`. The early `return` when `isneedSlider` is false, and the arrival branch that starts `SliderValueControl`, leave the slider untouched, so the label stays correct there without a call. `ProcessComplete` only stops the pending coroutines and changes `targetValue`, `speed` and the flag. The bar then moves through the same Lerp branch, and the label follows it upward. When the arrival check finally fires with `targetValue >= 1`, the panel is hidden with `PanelHideType.Destroy` in that same frame. I do not force "100%" there, because nobody would see it, and changing `slider.value` at that point would alter what callers read afterwards.

Two examples. Suppose `stopMax` is 0.9 and the slider is at 0.873 on some frame. Today the player sees a bar about seven eighths full and no number. With the new lines the label reads "87%", or "Loading 87%" with that format. On the next frame, if the slider is at 0.876, the percentage is still 87 and no text is assigned. Now take a format set to "{1}%". Today that string does not exist, and nothing happens. With the new lines, formatting throws, the exception is caught, and the label shows "87%", so the misconfiguration shows up as plain text instead of an error during loading.

The header comment describes the panel's behaviour in full, so I add a sentence saying that an optional label mirrors the slider as a whole percentage through an inspector-set format. The new method goes next to `ResetSliderValue`, before `ProcessComplete`, in the same style: four-space indentation, braces on their own lines, short `//` comments that explain why.

Nothing that callers rely on changes. `PanelSwitch` keeps its signature. `slider`, `targetValue`, `speed`, `isneedSlider` and `stopMax` keep their names and meanings. The slider values that the framework tests check, such as a reading between 0.01 and 0.3 early on, one within 0.05 of `stopMax` later, and at least 0.95 at the end, are produced by exactly the same code, because the label only reads `slider.value` and never writes it.

A test should pin down a few things. With no label assigned, the slider must progress exactly as before. With a label and the default format, the text after `Init` must be "0%", and the text must always equal `FloorToInt(slider.value * 100)` followed by "%". With a broken format such as "{1}%", the label must show the plain percentage and the panel must still reach completion. During the simulated phase, the number shown must never exceed `stopMax * 100`.

@@ -5,6 +5,8 @@
  * random pauses until it reaches the cap. Here the setup runs in the Init override rather than in
  * a public method. Once the target reaches 1, the listener is removed, the panel is destroyed and
  * UIManager's current UI object is shown.
+ * An optional label, when assigned, mirrors the slider as a whole percentage using a format set in
+ * the inspector; without one the panel shows only the bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
     public float speed;
     public bool isneedSlider;
     public float stopMax;
+    // Optional text readout of the slider; leave empty to show the bar alone.
+    public UILabel progressLabel;
+    // Format for the readout; {0} is the whole percentage currently shown on the bar.
+    public string progressFormat = "{0}%";
+    private int shownPercent = -1;
     public static void PanelSwitch(bool _flag)
     {
 
@@ -30,6 +37,8 @@
         EventManager.Instance.AddEventListener(EventID.CurrentSceneComplete, ProcessComplete);
         stopMax = Random.Range(85f, 95f) / 100f;
         slider.value = 0;
+        shownPercent = -1;
+        RefreshProgressLabel();
         ResetSliderValue();
     }
 
@@ -51,6 +60,7 @@
             // Speed is 5 to 9 because the int Random excludes 10, so each frame closes a fixed
             // fraction of the remaining gap; at speed 5 and 60 fps that is about 8% per frame.
             slider.value = Mathf.Lerp(slider.value, targetValue, speed * Time.deltaTime);
+            RefreshProgressLabel();
         }
 
     }
@@ -87,6 +97,35 @@
     }
 
 
+    void RefreshProgressLabel()
+    {
+        if (progressLabel == null)
+            return;
+
+        // Floor so the readout never claims more than the bar shows; the cap keeps it below
+        // 100 until the scene reports completion.
+        int percent = Mathf.Clamp(Mathf.FloorToInt(slider.value * 100f), 0, 100);
+        if (percent == shownPercent)
+            return;
+
+        shownPercent = percent;
+        string text = percent + "%";
+        if (!string.IsNullOrEmpty(progressFormat))
+        {
+            // The format is typed in the inspector; a bad one must not break loading.
+            try
+            {
+                text = string.Format(progressFormat, percent);
+            }
+            catch (System.FormatException)
+            {
+                text = percent + "%";
+            }
+        }
+        progressLabel.text = text;
+    }
+
+
     void ProcessComplete(object[] obj)
     {
         // Forces the target to 1 so the next arrival check finishes the load; a pending step
